The time zone proxy gives no diagnostic record of the calls that change time zone data or settings: updating or deleting the data, switching rows active or inactive, and setting the base time zone. When zones vanish or the base zone shifts, nothing on the client side shows which call was made, with which arguments, what the service answered, or whether the call failed. We want each of these calls to be traceable, including the arguments, the returned answer and any exception. Callers must see the same results and exceptions as today, and an unconfigured host should get no new output.

The methods that matter here are UpdateTimeZoneData, ToggleActiveTimeZoneRow, SetActiveTimeZonesByFilter, SetBaseTimeZoneId, DeleteTimeZones and SetActiveTimeZoneRow. Each one builds a request, sends it through Execute and returns. None of them writes anything about what it did. The four void ones even put the response in a local that nothing reads, so once the call is over, the client side keeps no evidence of it in this class.

That is awkward because these calls have wide effects. DeleteTimeZones takes no argument at all, and SetActiveTimeZonesByFilter can probably touch many rows at once. ToggleActiveTimeZoneRow sends only an id, so its effect depends on the state the row was in before. Two toggles in a row probably cancel each other out, and without a record of both calls nobody can tell that from a single one that had no effect.

The boolean methods have a quieter gap. UpdateTimeZoneData and SetBaseTimeZoneId hand the service's own answer back to the caller. If a caller ignores a false, that refusal or no-op disappears. I do not know exactly what false means to the service, so I record it as an answer at information level and do not call it an error or a warning.

For the output I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and it can be switched on for this class alone because the source takes the class's full name. A source with no configuration has its level off, so a host that does nothing gets no new output. Plain Trace calls would reach whatever listeners the process already has, which is noisier than anyone asked for.

The obvious way to do this is to put a trace call before and after every Execute. That shows requests and completions, but a failure only shows up as a missing second entry, and the exception is lost. Putting a try and catch in all six methods fixes that at the price of six copies of the same block, which would soon drift apart. I prefer one private helper, TraceChange, that takes a description and the call as a delegate, so the request, completion and failure entries are written in one place.

The helper has two overloads. The Action one does the real work: it writes a requested entry, runs the call, and then writes either a completed entry or an error entry containing the exception. The Func<bool> one runs through the first and adds an entry with the answer. The compiler tells them apart without help: a lambda ending in .Response is not a valid statement, so it cannot become an Action, and a void method's lambda yields a response object that is not a bool, so it cannot become a Func<bool>.

Failures have to reach callers as they do now. The catch block uses a bare throw, so the same exception object carries on with its type and message intact, and there is no wrapping. Execute probably throws when the service faults or cannot be reached, though it still has to be checked whether some failures are only reported inside the response. In that case the entry would say completed, which is true of the call itself but not the whole story.

Take SetActiveTimeZonesByFilter with the filter Europe and active set to false. Today the request goes out with those two values and nothing is written. With tracing switched on, the source receives SetActiveTimeZonesByFilter filter="Europe" active=False: requested, and after a normal return the same text ending in completed. If Execute throws, the second entry ends in failed followed by the full exception text, and the caller still gets that exception.

For the other shape, take SetBaseTimeZoneId with 12 and a service that answers false. The caller gets false today and will still get false. The trace holds three entries for SetBaseTimeZoneId timezoneId=12: requested, completed, and service answered False. A reader can then tell a call that never got through from one that the service turned down.

The filter needs some care because it is free text and may be null. The present code passes it on as given, and I keep that. In the trace I write null without quotes and any other value inside quotes, so a null filter, an empty one and one holding only spaces stay distinguishable. The description is passed to TraceEvent as an argument and never as the format string, so a filter containing curly braces cannot break the formatting.

The header comment needs to follow. It says the void methods keep the response in a local but never read it, and that stops being true once Execute is the body of a lambda, so it should say that they discard the response. I also note there which methods are traced, and that the others are not. I leave out calls that only ask the service for something: they would bury the few entries worth finding. The public signatures stay as they are, so the interface is still satisfied and no caller has to change.

A test should attach a listener to the source, raise its level and drive the proxy against a fake service, if Execute allows one to be substituted. It should pin down the requested and completed entries with their arguments for a void method, the extra answer entry for both true and false, and the error entry together with the same exception instance arriving at the caller. A null filter and a filter containing braces deserve a case each. One last case should leave the source unconfigured and check that nothing is written while the request fields still carry the caller's values.

@@ -4,9 +4,12 @@
  * first lambda names the request type and copies the method's arguments onto it, and the second
  * lambda passes that request to the matching service operation. Methods with a result read it from
  * the response's Response property, and only InitializeTimeZoneData converts it into client-side
- * types. The void methods keep the response in a local but never read it.
+ * types. The void methods discard the response. The methods that change time zone data or settings
+ * also run through TraceChange, which writes the call, its arguments and how it ended to a trace
+ * source named after this class; the other methods are not traced.
  */
 using System;
+using System.Diagnostics;
 using ZenreTix.CRM;
 using ZenreTix.CRM.Services.WcfProxy.Services86;
 using ZenreTix.CRM.Services.Reflection;
@@ -18,6 +21,10 @@
     [AgentRemote(typeof(ITimeZoneAgent), ServiceAgentVersion.Services86)]
     public class TimeZoneAgentWcfProxy : SoWcfClient<ZenreTix.Services86.Wcf.IWcfTimeZoneService>, ITimeZoneAgent
     {
+        // Receives the entries written by TraceChange. It stays silent until the diagnostics
+        // configuration of the host application raises its level.
+        private static readonly TraceSource ChangeTrace = new TraceSource(typeof(TimeZoneAgentWcfProxy).FullName);
+
         public TimeZoneData[] InitializeTimeZoneData()
         {
             // The setup lambda is empty because this request carries no fields, but its parameter
@@ -44,12 +51,10 @@
 
         public bool UpdateTimeZoneData()
         {
-            var response = Execute((TimeZoneService.UpdateTimeZoneDataRequest request) =>
+            return TraceChange("UpdateTimeZoneData", () => Execute((TimeZoneService.UpdateTimeZoneDataRequest request) =>
             {
 
-            }, (service, request) => service.UpdateTimeZoneData(request));
-
-            return response.Response;
+            }, (service, request) => service.UpdateTimeZoneData(request)).Response);
         }
 
         public bool CheckNewTimeZoneDataAvailable()
@@ -66,20 +71,24 @@
         {
             // Only the row id is sent, with no active flag, unlike SetActiveTimeZoneRow, which
             // sends the target state explicitly.
-            var response = Execute((TimeZoneService.ToggleActiveTimeZoneRowRequest request) =>
+            TraceChange("ToggleActiveTimeZoneRow id=" + id, () => Execute((TimeZoneService.ToggleActiveTimeZoneRowRequest request) =>
             {
                 request.Id = id;
-            }, (service, request) => service.ToggleActiveTimeZoneRow(request));
+            }, (service, request) => service.ToggleActiveTimeZoneRow(request)));
         }
 
         public void SetActiveTimeZonesByFilter(string filter, bool active)
         {
+            // Quotes in the trace text keep a null filter apart from an empty or blank one.
+            var change = string.Format("SetActiveTimeZonesByFilter filter={0} active={1}",
+                filter == null ? "null" : "\"" + filter + "\"", active);
+
             // Filter and flag are passed as given, with no check here for a null or empty filter.
-            var response = Execute((TimeZoneService.SetActiveTimeZonesByFilterRequest request) =>
+            TraceChange(change, () => Execute((TimeZoneService.SetActiveTimeZonesByFilterRequest request) =>
             {
                 request.Filter = filter;
                 request.Active = active;
-            }, (service, request) => service.SetActiveTimeZonesByFilter(request));
+            }, (service, request) => service.SetActiveTimeZonesByFilter(request)));
         }
 
         public DateTime TimeOfLastTimeZoneUpdate()
@@ -95,12 +104,10 @@
         public bool SetBaseTimeZoneId(int timezoneId)
         {
             // The returned bool is the service's own answer, passed through unchanged.
-            var response = Execute((TimeZoneService.SetBaseTimeZoneIdRequest request) =>
+            return TraceChange("SetBaseTimeZoneId timezoneId=" + timezoneId, () => Execute((TimeZoneService.SetBaseTimeZoneIdRequest request) =>
             {
                 request.TimezoneId = timezoneId;
-            }, (service, request) => service.SetBaseTimeZoneId(request));
-
-            return response.Response;
+            }, (service, request) => service.SetBaseTimeZoneId(request)).Response);
         }
 
         public int GetDefaultTimeZonePreference()
@@ -115,19 +122,50 @@
 
         public void DeleteTimeZones()
         {
-            var response = Execute((TimeZoneService.DeleteTimeZonesRequest request) =>
+            TraceChange("DeleteTimeZones", () => Execute((TimeZoneService.DeleteTimeZonesRequest request) =>
             {
 
-            }, (service, request) => service.DeleteTimeZones(request));
+            }, (service, request) => service.DeleteTimeZones(request)));
         }
 
         public void SetActiveTimeZoneRow(int id, bool active)
         {
-            var response = Execute((TimeZoneService.SetActiveTimeZoneRowRequest request) =>
+            TraceChange("SetActiveTimeZoneRow id=" + id + " active=" + active, () => Execute((TimeZoneService.SetActiveTimeZoneRowRequest request) =>
             {
                 request.Id = id;
                 request.Active = active;
-            }, (service, request) => service.SetActiveTimeZoneRow(request));
+            }, (service, request) => service.SetActiveTimeZoneRow(request)));
+        }
+
+        // Runs a call that changes time zone data or settings and traces it: one entry before the
+        // call, then one when it returns or an error entry when it throws. The exception always
+        // carries on to the caller. The change text is only ever a format argument, so braces in
+        // it are harmless.
+        private static void TraceChange(string change, Action call)
+        {
+            ChangeTrace.TraceEvent(TraceEventType.Information, 0, "{0}: requested", change);
+
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                ChangeTrace.TraceEvent(TraceEventType.Error, 0, "{0}: failed: {1}", change, ex);
+                throw;
+            }
+
+            ChangeTrace.TraceEvent(TraceEventType.Information, 0, "{0}: completed", change);
+        }
+
+        // Same as above for calls that return the service's answer, which is traced as well.
+        private static bool TraceChange(string change, Func<bool> call)
+        {
+            var answer = false;
+            TraceChange(change, () => { answer = call(); });
+
+            ChangeTrace.TraceEvent(TraceEventType.Information, 0, "{0}: service answered {1}", change, answer);
+            return answer;
         }
     }
 }
